When a player's mod folder holds several money mods, the check gives back only the first matching name, without extension or folder. A player who removes that mod is blocked again by the next one, and nobody can see why a harmless name was caught.

Callers should be able to get every matching entry in one go, each with its full path and the pattern that caught it, plus a ready-made German block text listing them. The existing single-name lookup, the yes/no name check and the present block text must keep behaving as they do.

Finde answers one question: is there a suspicious entry, and what is the first one called? The loop takes an entry, drops everything after the last dot, asks IstVerboten, and returns that shortened name at the first hit. For a plain block that is enough, and the order watcher only compares the result with null. For a player who wants to get rid of the block, it is thin.

Information is lost in three spots. The return inside the loop ends the whole search, so later entries and folders are never looked at. The returned value is the name without its extension, so neither the real file name nor its folder survives. IstVerboten reduces the pattern search to a bool through Any, so the pattern that matched is gone before anyone could report it. Sperrtext, in turn, is a fixed sentence that says a mod is not allowed but cannot say which.

Take a mod folder that yields cheat_geld.scs and then Unbegrenzt-Geld.zip. Today Finde returns "cheat_geld" and stops. The player deletes that file, tries again, and now gets "Unbegrenzt-Geld". With a full search, both come back together: the first with its path and the pattern "cheat geld", the second with its path and "unbegrenzt geld". One look is then enough to clean up.

The pattern matters because matching is by substring. A file called Anticheat_Geldtransport.scs folds to "anticheat geldtransport", which contains "cheat geld", so it counts as forbidden. I don't want to change that verdict here; tightening the match would alter who gets blocked, which is a separate decision. But showing the pattern next to the path makes such a hit explainable, where today it just looks arbitrary.

So I move the body of IstVerboten into a private helper that returns the matching pattern or null, and let IstVerboten ask whether that result is not null. Any becomes FirstOrDefault over the same array with the same ordinal Contains, so the yes/no answer is identical for every name: an empty or blank name gives null, hence false, as before. If a name contains several patterns, the one standing earlier in the array is reported. A name with both "cheat geld" and "unbegrenzt geld" in it therefore reports "unbegrenzt geld", wherever the two sit in the name. One pattern is enough to explain a hit, so I don't collect all of them.

The obvious shape for the search would be a lazy iterator, with Finde taking the first element. C# does not allow yield return inside a try block that has a catch clause, though, and the catch around each folder has to stay, because an access problem must not lead to a block. Working around that with a hand-driven enumerator would make the loop harder to read than the feature deserves.

Having Finde collect everything and then pick the first hit would be simpler still, but it would change its cost and its side effects. It would go on reading folders after the answer is known, and could write an access error for a folder it never touches today. I prefer one private search with a flag saying whether the first hit is sufficient. Finde sets it and gets the early return; the full search leaves it off and runs to the end. Both share the folder list, the existence check, the name shortening and the error handling, so they cannot drift apart.

Each match becomes a small record holding the shortened name, the full path and the pattern. The name stays in there because Finde has to go on returning exactly that value, "cheat_geld" rather than "cheat_geld.scs". The path is the entry as the enumeration delivers it, so it keeps the extension and tells apart two files that differ only in that. It also shows which folder a hit comes from when more than one is searched. I nest the record in the class, since its short name would be too general at namespace level.

For the text I add a method that puts Sperrtext first and then one line per match with path and pattern. The constant itself stays untouched, so anything that shows it today reads the same. With no matches the result is just Sperrtext, which falls out of the join without a special case. It takes the matches as an argument instead of searching by itself, so a caller can search once, decide on the block and build the message from the same result.

An access failure in the middle of a folder needs a thought. The catch writes the exception to the error stream and the loop goes on to the next folder. In the full search, hits found before the failure are already in the list and stay there, which is right: they are real. The result may then be incomplete, and an empty list can mean that nothing was readable, just as null can for Finde. I state that at the new method. The order of the results is the order in which entries are found; I don't promise any sorting.

Some comments have to follow. The remark that nothing in the class uses Sperrtext stops being true, the header should mention the full search, and the note on the first hit ending the search now holds only with the flag set. The explanation of null moves to Finde, since the shared search returns a list and never null.

Tests can use OrdnerFuerTests to point at temporary folders. They should pin that two forbidden files in two folders both come back in folder order, each with its full path and pattern, while Finde still gives only the first name without extension. A harmless file in between must not appear, a missing folder must not disturb the rest, and an empty folder must give an empty list and a null from Finde. For the text, one case without matches should equal Sperrtext exactly, and one with two should have three lines. The Anticheat_Geldtransport name is worth a case too, to fix that the verdict stays and the pattern "cheat geld" is reported.

@@ -1,7 +1,9 @@
 /*
  * Flags money-cheat mods by name: IstVerboten folds a name to lowercase with single spaces and
  * looks for any fixed pattern inside it, and Finde walks the folders from Ordner, returning the
- * first entry name that matches. When OrdnerFuerTests is set it replaces the folder list entirely.
+ * first entry name that matches. FindeAlle walks the same folders to the end and returns every
+ * match with its path and pattern; SperrtextFuer turns these matches into a text for the player.
+ * When OrdnerFuerTests is set it replaces the folder list entirely.
  * A folder that cannot be read is written to the error stream and skipped.
  */
 namespace MibeNix.Auftragswache;
@@ -12,9 +14,15 @@
 public static class GeldmodPruefer
 {
     /// <summary>
-    /// Text offered to callers; nothing in this class uses it.
+    /// Text offered to callers; SperrtextFuer puts it in front of the list of matches.
     /// </summary>
     public const string Sperrtext = "Tour kann nicht eingetragen werden, weil ein nicht erlaubter Geld-Mod aktiv ist.";
+
+    /// <summary>Ein verdächtiger Eintrag im Mod-Ordner.</summary>
+    /// <param name="Name">Datei- oder Ordnername ohne Endung, wie ihn Finde zurückgibt.</param>
+    /// <param name="Pfad">Vollständiger Pfad mit Endung.</param>
+    /// <param name="Muster">Das Muster, an dem der Name erkannt wurde.</param>
+    public sealed record Fund(string Name, string Pfad, string Muster);
 
     /// <summary>Ersetzt die Mod-Ordner: ein Greifpunkt für Tests.</summary>
     public static Func<string, IEnumerable<string>>? OrdnerFuerTests;
@@ -34,9 +42,15 @@
 
     public static bool IstVerboten(string? name)
     {
+        return TreffendesMuster(name) is not null;
+    }
+
+    /// <summary>Gibt das erste Muster der Liste zurück, das im Namen vorkommt, sonst null.</summary>
+    private static string? TreffendesMuster(string? name)
+    {
         if (string.IsNullOrWhiteSpace(name))
         {
-            return false;
+            return null;
         }
         // Unter-, Trennstriche und Punkte zählen wie Leerzeichen.
         var normal = name.Replace('_', ' ').Replace('-', ' ').Replace('.', ' ').ToLowerInvariant();
@@ -46,13 +60,32 @@
         {
             normal = normal.Replace("  ", " ", StringComparison.Ordinal);
         }
-        return Muster.Any(muster => normal.Contains(muster, StringComparison.Ordinal));
+        return Muster.FirstOrDefault(muster => normal.Contains(muster, StringComparison.Ordinal));
     }
 
     /// <summary>Sucht im Mod-Ordner des Spiels nach einem verdächtigen Datei- oder Ordnernamen und
     /// gibt den ersten gefundenen zurück.</summary>
     public static string? Finde(string? spiel)
     {
+        // Null means no match, including when every folder was missing or unreadable.
+        return Suche(spiel, nurErsten: true).FirstOrDefault()?.Name;
+    }
+
+    /// <summary>Sucht wie Finde, hört aber nicht beim ersten Treffer auf, sondern gibt alle
+    /// verdächtigen Einträge in der Reihenfolge zurück, in der sie gefunden werden.</summary>
+    /// <remarks>
+    /// An empty list means no match, including when every folder was missing or unreadable. If a
+    /// folder fails halfway, the matches found in it so far are kept.
+    /// </remarks>
+    public static IReadOnlyList<Fund> FindeAlle(string? spiel)
+    {
+        return Suche(spiel, nurErsten: false);
+    }
+
+    /// <summary>Gemeinsame Suche für Finde und FindeAlle.</summary>
+    private static List<Fund> Suche(string? spiel, bool nurErsten)
+    {
+        var funde = new List<Fund>();
         foreach (var ordner in Ordner(spiel))
         {
             try
@@ -66,12 +99,18 @@
                     // Files and subfolders are both checked; the part after the last dot is
                     // dropped, so "free_money.scs" is tested as "free_money".
                     var datei = Path.GetFileNameWithoutExtension(eintrag);
-                    if (!IstVerboten(datei))
+                    var muster = TreffendesMuster(datei);
+                    if (muster is null)
                     {
                         continue;
                     }
-                    // The first hit ends the search; later entries and folders are not scanned.
-                    return datei;
+                    funde.Add(new Fund(datei, eintrag, muster));
+                    // With nurErsten the first hit ends the search; later entries and folders are
+                    // not scanned.
+                    if (nurErsten)
+                    {
+                        return funde;
+                    }
                 }
             }
             catch (Exception laufzeitFehler)
@@ -80,8 +119,15 @@
                 Console.Error.WriteLine(laufzeitFehler);
             }
         }
-        // Null means no match, including when every folder was missing or unreadable.
-        return null;
+        return funde;
+    }
+
+    /// <summary>Sperrtext mit einer Zeile je Fund, damit alle Mods auf einmal entfernt werden
+    /// können. Ohne Funde bleibt es beim reinen Sperrtext.</summary>
+    public static string SperrtextFuer(IEnumerable<Fund> funde)
+    {
+        var zeilen = funde.Select(fund => $"- {fund.Pfad} (erkannt an \"{fund.Muster}\")");
+        return string.Join(Environment.NewLine, zeilen.Prepend(Sperrtext));
     }
 
     private static IEnumerable<string> Ordner(string? spiel)
